The random skin pickers draw from every skin, open or not. A reward or loot screen that should grant something new can hand out a skin the player already owns. Unlocking it then changes nothing and reports that nothing was gained, and the player loses the reward. Callers need a way to ask for random picks, both the catalogue-wide batch and the single per-part pick, limited to skins that are still closed. They also need to know how many closed skins remain, so they can stop offering unlock rewards once everything is open.

Today `GetRandomSkins(count)` walks every weapon, part and skin and adds each `WeaponSkinInfo` to a list. It shuffles the list by ordering on a random key, then removes random entries until `count` remain. `GetRandomWeaponSkinInfo(nameWeapon, namePart)` finds the first matching part that has at least one skin and returns `part.skins[UnityEngine.Random.Range(0, part.skins.Length)]`. Neither method checks `isOpen`, and both doc comments say so on purpose: "whether open or not" and "open or not".

That is fine for previews or cosmetic randomisation. It breaks down for rewards. `UnlockSkin` returns true only when the skin was closed before, so a repeat unlock returns false. A reward built on these pickers can therefore produce a grant that does nothing. The catalogue already carries the state needed to avoid that in the `isOpen` flag, which `Load` and `ResetData` set up. So the gap is only in the selection, not in the data.

My plan is an optional `bool onlyLocked = false` parameter on both pickers. When it is true, open skins are left out of the pool. When it is false, the code takes exactly the path it takes today. Existing calls are unaffected: `first.GetRandomSkins(3).Count` and the 300 iterations of `fresh.GetRandomSkins(3).Distinct().Count()` in the tests still compile and behave as now. `ConvertMenuToGame` does not touch the random pickers.

I considered a separate pair of methods, such as a "random locked skins" twin of each picker. That would duplicate the nested triple loop in `GetRandomSkins` and the part lookup in `GetRandomWeaponSkinInfo`. A flag keeps one traversal per method, and the file already leans on small variations of the same loops. I also considered filtering after the fact, calling the existing picker and throwing away open results. That breaks the count guarantee of `GetRandomSkins`: asking for 3 could return fewer even though enough closed skins exist. For the single pick it would need retries with no clear bound. Filtering before the shuffle avoids both problems.

In `GetRandomSkins`, the filter is a `continue` inside the innermost loop when `onlyLocked && info.isOpen`. The shuffle and trimming code stays the same, so the count rules carry over to the filtered pool. A count at or above the number of closed skins returns all of them, shuffled. A count of 0 returns an empty list. I reword the doc comment to say "the number collected" instead of "the total", because with the flag set the total is no longer every skin.

In `GetRandomWeaponSkinInfo`, the default branch keeps the same single `Random.Range(0, part.skins.Length)` call, so its distribution and its use of the random state match today. With the flag set, I build an array of the part's closed skins using `Where`; `System.Linq` is already imported for `OrderBy`. I pick uniformly from that array. If the array is empty, the part is skipped just as a part with no skins is skipped today. The search then moves on to any later part with the same name, and otherwise ends in null. The doc comment changes from "no skins" to "nothing to pick from" so it covers both cases.

For the "is anything left" question, I add a public `GetLockedSkinsCount()` that counts skins with `isOpen` false across the whole catalogue. A reward screen can check it before offering an unlock instead of calling `GetRandomSkins(1, true)` and testing for an empty list. It only reads flags, so it does not call `Save`, unlike the methods that change state. I keep it catalogue-wide. A per-part check for whether anything is left is easy to get from `GetRandomWeaponSkinInfo(..., true)` returning null, and adding weapon and part filters would repeat the name matching for little gain.

Example one: a part with three skins, where only the first has `isDefaultOpen` and no save file exists, so `Load` falls back to `ResetData`. Today `GetRandomWeaponSkinInfo` returns the open default skin one time in three, and unlocking it returns false. With `onlyLocked` true, the closed list has two entries and each comes back half the time. Once both are unlocked, the call returns null, unless the same weapon has a later part with the same name and a closed skin.

Example two: a fresh catalogue where one skin is open by default and everything else is closed. `GetLockedSkinsCount()` returns the total number of skins minus one. `GetRandomSkins(3, true)` returns three distinct closed skins when at least three exist. After every skin is opened, `GetLockedSkinsCount()` returns 0 and `GetRandomSkins(3, true)` returns an empty list. `GetRandomSkins(3)` still returns three skins.

Edge cases. Selection is untouched: a closed skin can in principle be selected through `SetSelectedSkin(info, value)`, and the filter looks only at `isOpen`, which is what a reward unlocks. A null `nameWeapon` still throws on `.Length` as before; that is unchanged. The per-part behaviour with duplicate part names follows the existing loop structure, so I do not alter it. Nothing changes in the saved JSON, since the format is built only in `Save`, which I leave alone.

Tests should pin down several things. With `onlyLocked` true, `GetRandomSkins` never returns an open skin across many iterations. It returns exactly `min(count, GetLockedSkinsCount())` items, all distinct. `GetRandomWeaponSkinInfo(..., true)` on the silencer part of the fresh catalogue never returns an open skin, and it returns null once all of that part's skins are unlocked. `GetLockedSkinsCount` drops by one after a successful `UnlockSkin` and stays the same after a repeat unlock that returns false. The existing default-path assertions should keep passing unchanged, which confirms the default behaviour is preserved.

Finally, the header comment at the top of the file describes the class's responsibilities. I add one sentence saying random picks can be limited to closed skins, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * folder. Awake registers the first instance, keeps it across scene loads and loads the saved
  * flags. Every public method that changes a flag writes the whole catalogue back through Save.
  * Lookups walk the nested arrays and match by name, or by object reference when mapping a skin
- * back to its weapon and part.
+ * back to its weapon and part. Random skin picks can be limited to skins that are still closed,
+ * for rewards that must unlock something new.
  */
 using System;
 using System.IO;
@@ -241,11 +242,11 @@
     }
 
     /// <summary>
-    /// Collects every skin whether open or not, shuffles them, then removes random entries until
-    /// count remain. A count at or above the total returns all skins shuffled, and a count of 0
-    /// returns an empty list.
-    /// </summary>
-    public List<WeaponSkinInfo> GetRandomSkins(int count)
+    /// Collects every skin whether open or not, or only the closed ones when onlyLocked is true,
+    /// shuffles them, then removes random entries until count remain. A count at or above the
+    /// number collected returns all of them shuffled, and a count of 0 returns an empty list.
+    /// </summary>
+    public List<WeaponSkinInfo> GetRandomSkins(int count, bool onlyLocked = false)
     {
         List<WeaponSkinInfo> list = new List<WeaponSkinInfo>();
         foreach (WeaponSkinsInfo ws in skins)
@@ -254,6 +255,10 @@
             {
                 foreach (WeaponSkinInfo info in part.skins)
                 {
+                    if (onlyLocked && info.isOpen)
+                    {
+                        continue;
+                    }
                     list.Add(info);
                 }
             }
@@ -265,6 +270,29 @@
             list.RemoveAt(UnityEngine.Random.Range(0, list.Count));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Counts the skins that are still closed across every weapon and part, so a reward screen can
+    /// tell whether anything is left to unlock. Only reads flags and does not save.
+    /// </summary>
+    public int GetLockedSkinsCount()
+    {
+        int count = 0;
+        foreach (WeaponSkinsInfo ws in skins)
+        {
+            foreach (WeaponPartInfo part in ws.parts)
+            {
+                foreach (WeaponSkinInfo info in part.skins)
+                {
+                    if (!info.isOpen)
+                    {
+                        count++;
+                    }
+                }
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -388,10 +416,11 @@
     }
 
     /// <summary>
-    /// Picks uniformly among all of the part's skins, open or not; a matching part with no skins is
-    /// skipped, and null results when no other part matches.
-    /// </summary>
-    public WeaponSkinInfo GetRandomWeaponSkinInfo(string nameWeapon, string namePart)
+    /// Picks uniformly among all of the part's skins, open or not, or only among its closed skins
+    /// when onlyLocked is true; a matching part with nothing to pick from is skipped, and null
+    /// results when no other part matches.
+    /// </summary>
+    public WeaponSkinInfo GetRandomWeaponSkinInfo(string nameWeapon, string namePart, bool onlyLocked = false)
     {
         if (nameWeapon.Length > 0)
         {
@@ -403,8 +432,16 @@
                     {
                         if (part.namePart == namePart && part.skins.Length > 0)
                         {
-                            int index = UnityEngine.Random.Range(0, part.skins.Length);
-                            return part.skins[index];
+                            if (!onlyLocked)
+                            {
+                                int index = UnityEngine.Random.Range(0, part.skins.Length);
+                                return part.skins[index];
+                            }
+                            WeaponSkinInfo[] locked = part.skins.Where((WeaponSkinInfo s) => !s.isOpen).ToArray();
+                            if (locked.Length > 0)
+                            {
+                                return locked[UnityEngine.Random.Range(0, locked.Length)];
+                            }
                         }
                     }
                 }
